When the saved reference trace file is damaged, or was written with a different set of groups, loading fails with a bare runtime message on the console. "Index was outside the bounds of the array." is typical, and it gives neither the file path nor the broken part. Some malformed files get through loading and only fail later in the UI, when a group or trace slot turns out to be missing.

Loading should reject any file whose groups and trace slots don't match what the program builds, and say what is wrong. Load and save failures should name the full file path.

Today LoadTraceFromFile deserializes the root object and casts it straight to ReferenceTrace. It then calls Deserialize, which loops over all_group and gives each spectrum and transfer group a new data_lock. Any exception is caught and only e.Message goes to the console. Deserialize trusts the loaded arrays completely. It indexes spGroups and tfGroups through GetSpectrumGroup and GetTransferGroup, which use (int)gn as the index. Nothing checks that those arrays exist, have the right length, or hold non-null groups with the expected trace slots.

That trust has two effects. First, a file with too few groups fails in a way nobody can act on. With four spectrum groups, GetSpectrumGroup(GroupE) indexes position 4. The console then shows "Index was outside the bounds of the array.", with no file path and no hint that the group count is the cause. A null group gives a NullReferenceException message that is just as vague. Second, some bad shapes are not caught at all. A group whose traces array has three entries, or a null entry, loads cleanly. It then breaks much later, when the UI calls GetCurrTrace or GetTrace and then isValid or ToString. By then the link to the file is lost.

I want the structure checked once, at load time, before anything indexes into it. A static helper takes a TraceGroupBase array and a word for its kind, and Deserialize calls it for spGroups and tfGroups before recreating the locks. Passing a SpectrumGroupTrace[] as a TraceGroupBase[] is safe here because the helper only reads. The helper rejects, in order:
- a null array;
- a length other than all_group.Length;
- a null group;
- a group whose groupNum differs from all_group at the same position, since the (int)gn indexing depends on that order;
- a traces array whose count, treating null as 0, is not TraceGroupBase.GroupSize;
- any null trace entry.

Each case throws SerializationException with a message naming the kind, and every case after the length check also names the group.

I considered leaving the length check to the caller. The display code already compares both group arrays against RefTraceBase.TraceLength after loading and builds a new ReferenceTrace on a mismatch. But that check runs after Deserialize, so a short file never reaches it, and it does not look at groups or trace slots at all. Checking in Deserialize covers every case in one place. The caller's check stays harmless. A file with six spectrum groups used to load, reach that check and be replaced with a fresh ReferenceTrace. Now it yields null with the message "Expected 5 spectrum groups but found 6." The caller probably already treats null as "start fresh", because a missing file returns null too, so users end up in the same state.

Three smaller spots complete the picture. The root cast becomes an as-cast followed by a null test. It throws a SerializationException saying what type the file actually held, or "nothing" for a null root, instead of the runtime's cast text. The binder currently throws SerializationException(typeName), whose message is just a type name. It should say the type is unknown in a reference trace file. The load catch should print the full RefTraceFileName in front of the message. That matters because the path is built by plain concatenation with configDir, so a missing separator shows up directly in the output. On save, the console line and the dialog text should also carry that full path. The dialog caption stays TraceFileName, so the comment about the caption remains true.

Nothing about the stored format changes. The same BinaryFormatter writes and reads the same fields, and the binder still resolves only types in this assembly. Valid files load exactly as before: the checks pass and the locks are recreated as they are now. Missing files still return null without a message, and every load failure is still caught and turned into null.

Tests should pin down the following:
- A freshly constructed ReferenceTrace saves and loads back with non-null locks in every group.
- A trace with one spGroups entry dropped loads as null, and the message names the expected and found counts.
- A group whose traces array is resized to three loads as null, where today it loads successfully.
- A group whose traces array has a null slot is rejected.
- Swapping two groups in tfGroups is reported by groupNum.
- A file whose root object is some other serializable type from this assembly is rejected with its type name in the message.

@@ -605,9 +605,13 @@
                     {
                         BinaryFormatter binform = new BinaryFormatter();
                         binform.Binder = new RefTraceBinder();
-                        // The cast throws if the root object is not a ReferenceTrace, and the
-                        // catch below turns that into a null result.
-                        ReferenceTrace rt = (ReferenceTrace)binform.Deserialize(fs);
+                        // A root object that is not a ReferenceTrace is reported with its type,
+                        // and the catch below turns that into a null result.
+                        object root = binform.Deserialize(fs);
+                        ReferenceTrace rt = root as ReferenceTrace;
+                        if (rt == null)
+                            throw new SerializationException("The file holds "
+                                + ((root == null) ? "nothing" : root.GetType().FullName) + " instead of a reference trace.");
                         fs.Close();
 
                         // Must run before the trace is used, since the draw methods lock on the
@@ -618,7 +622,7 @@
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine(e.Message);
+                    System.Console.WriteLine("Failed to load reference traces from " + RefTraceFileName + ": " + e.Message);
                 }
             }
 
@@ -637,13 +641,50 @@
                 // LoadTraceFromFile catches that and returns null.
                 Type type = typeof(ReferenceTrace).Assembly.GetType(typeName);
                 if (type == null)
-                    throw new SerializationException(typeName);
+                    throw new SerializationException("Unknown type in reference trace file: " + typeName);
                 return type;
             }
         }
 
+        /// <summary>
+        /// Throws a SerializationException naming the first part of a loaded group array that does
+        /// not have the shape the constructor builds.
+        /// </summary>
+        static void CheckLoadedGroups(TraceGroupBase[] groups, string kind)
+        {
+            if (groups == null)
+                throw new SerializationException("The " + kind + " groups are missing.");
+            if (groups.Length != all_group.Length)
+                throw new SerializationException(string.Format("Expected {0} {1} groups but found {2}.",
+                    all_group.Length, kind, groups.Length));
+            for (int i = 0; i < groups.Length; i++)
+            {
+                TraceGroupBase group = groups[i];
+                if (group == null)
+                    throw new SerializationException(string.Format("The {0} group {1} is missing.", kind, all_group[i]));
+                if (group.groupNum != all_group[i])
+                    throw new SerializationException(string.Format("The {0} group at position {1} is {2} instead of {3}.",
+                        kind, i, group.groupNum, all_group[i]));
+                int count = (group.traces == null) ? 0 : group.traces.Length;
+                if (count != TraceGroupBase.GroupSize)
+                    throw new SerializationException(string.Format("The {0} group {1} holds {2} traces instead of {3}.",
+                        kind, all_group[i], count, TraceGroupBase.GroupSize));
+                for (int j = 0; j < count; j++)
+                {
+                    if (group.traces[j] == null)
+                        throw new SerializationException(string.Format("Trace {0} of the {1} group {2} is missing.",
+                            j, kind, all_group[i]));
+                }
+            }
+        }
+
         void Deserialize()
         {
+            // Check the loaded structure before anything indexes into it, so a damaged or
+            // mismatched file is reported by what is wrong rather than by an index or null error.
+            CheckLoadedGroups(spGroups, "spectrum");
+            CheckLoadedGroups(tfGroups, "transfer");
+
             //反序列化后无法直接调用lock，必须初始化之后，才可以
             foreach (RefTraceGroupNum i in all_group)
             {
@@ -670,10 +711,11 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine(e.Message);
+                System.Console.WriteLine("Failed to save reference traces to " + RefTraceFileName + ": " + e.Message);
                 // Unlike loading, a save failure is also shown in a dialog captioned with the file
-                // name.
-                MessageBox.Show(e.Message, TraceFileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // name, with the full path under the message.
+                MessageBox.Show(e.Message + Environment.NewLine + RefTraceFileName, TraceFileName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
